The customer taste tests check the two reactions unevenly. The good-taste test never checks that the bad reaction stays away: no tasteBad trigger and no clouds. So a customer who reacts both ways at once would still pass it. The bad-taste test skips eating altogether. It sends afterEat to an idle customer, so nothing shows that food is eaten before a bad reaction, or that the other food becomes draggable again afterwards. Both paths should go through real eating and show that only the matching reaction and effect appear.

Both taste tests use the shared Diner setup. It builds a trigger collider for the mouth at (0, 3, 0), a diner with charactorEat and an Animator, and two draggable foods. Pizza1 sits at (-3, -3, 0) and Pizza2 at (3, -3, 0). Each food is a MovingObject3 whose originalPos is its start point.

The good-taste test does the full flow. It presses and moves over Pizza1 and checks openMouth. It drags to the mouth and releases, then checks that Pizza1 is gone, that eat was triggered and that Pizza2's dragging is off. Then it sets scores 3, 3 and 2, sends afterEat, runs 0.6 s and checks tasteGood, the good clip and a Hearts(Clone). Last it sends afterExpression and checks that Pizza2 is draggable again.

The bad-taste test is much thinner. It calls Diner, sets scores 3, 2 and 2, sends afterEat straight away and checks tasteBad. It checks that tasteGood is absent, then after a further second checks the bad clip and a Clouds(Clone). Nothing is eaten first. afterExpression is never sent, and nobody checks that the remaining food can be dragged again after a bad reaction.

The checks are also lopsided. The bad test already says DoesNotContain("tasteGood"), but the good test has no matching DoesNotContain("tasteBad"). Neither test checks that the other reaction's effect stays away. The good test never asks that Clouds(Clone) is absent, and the bad test never asks that Hearts(Clone) is absent. Suppose charactorEat fired tasteGood and then also fell through to the bad branch for 8/3. The good test would still pass, because it only checks what is present.

The missing eating step matters too. In the good test, eating turns off dragging on the leftover food and afterExpression turns it back on. That is the part of the contract a player feels. If the bad reaction forgot to restore dragging, the game would stall after any badly made pizza, and no test would notice. The bad path should run the same drag, eat and re-enable sequence, and check the leftover food at both ends.

To run that sequence without copying five mouse calls, I want a small helper next to Diner. It presses and moves on a given food position, moves twice to the mouth at (0, 3, 0), releases there, and runs one frame. This matches the good test's drag exactly, move for move, so the bad path is not driven any differently. The helper calls only Host.MouseDown, MouseMove, MouseUp, Frame and Screen, which the file already uses in that form.

I considered moving the good test onto the helper as well, but that would weaken a check. Right now the good test asserts openMouth just after the press and first move over Pizza1, before the food reaches the mouth. If it asserted only after the whole drag, it would no longer pin down that the mouth opens early. So the good test keeps its inline drag, and only the bad test uses the helper.

For the bad test I plan to drag Pizza2 from the right, at (3, -3, 0), instead of Pizza1. That also covers the other food and the other side. The setup is symmetric, so the expectations mirror the good test. After the drag, Pizza2 is gone, eat is triggered and Pizza1's MovingObject3 is disabled. After afterExpression, Pizza1's MovingObject3 is enabled again. The good test shows this for Pizza1 being eaten. I expect charactorEat to handle whichever food reaches the mouth, since Diner gives both foods the same components and tag, but the new assertions will confirm it.

The scores, timings and existing assertions in the bad test stay as they are. It still sets 3, 2 and 2, sends afterEat, and checks tasteBad and the absence of tasteGood after 0.2 s. It still checks the bad clip and Clouds(Clone) after a further second. I only hoist the Animator's triggers into a local, as the good test does, so the eat check and the reaction checks read the same list. The added checks are Assert.Null on Hearts(Clone), and the afterExpression step with its re-enable check. Nothing is dropped or loosened.

Two example runs show what changes. With scores 3, 3 and 2 the average is 8/3, about 2.67. Today the good test passes if tasteGood is present, whatever else fires. Afterwards it also needs tasteBad absent and Clouds(Clone) null at the 0.6 s mark, so a double reaction fails. With scores 3, 2 and 2 the average is 7/3, about 2.33. Today the bad test passes on an idle diner whose foods are never touched. Afterwards Pizza2 must be gone and Pizza1 frozen before afterEat. Hearts(Clone) must be null once the clouds appear, and Pizza1 must be draggable again after afterExpression.

There are a few edge cases. Diner creates the Hearts and Clouds prefabs through Host.Prefab under their plain names. Find with "(Clone)" therefore only matches an instance spawned as a reaction, and the absence checks cannot trip over the templates. Both tests send afterExpression themselves rather than waiting on an animation event, so re-enabling does not depend on clip lengths. The good test's comment about the averages, 8/3 against the 7/3 that ALowAverageTastesBad uses, stays true because the scores do not change.

The file's header still describes the tests correctly. They drive the customer with mouse events and with afterEat and afterExpression sent directly, and both taste tests now do both. Together the tests then pin down three things. Exactly one reaction, with its own clip and effect, follows each average. Eating takes whichever food reaches the mouth and freezes the rest. Any reaction, good or bad, hands the leftover food back for dragging.

@@ -100,6 +100,21 @@
 		return eat;
 	}
 
+	/// <summary>
+	/// Presses on the food at from, drags it to the mouth at (0, 3, 0) and releases it there,
+	/// with the same mouse moves the good-taste test makes by hand.
+	/// </summary>
+	void DragToMouth(Vector3 from)
+	{
+		Vector3 mouth = new Vector3(0, 3, 0);
+		Host.MouseDown(Screen(from));
+		Host.MouseMove(Screen(from));
+		Host.MouseMove(Screen(mouth));
+		Host.MouseMove(Screen(mouth));
+		Host.MouseUp(Screen(mouth));
+		Host.Frame();
+	}
+
 	[Fact]
 	public void FoodDraggedToTheMouthIsEatenAndTastesGood()
 	{
@@ -125,8 +140,11 @@
 		eat.SendMessage("afterEat");
 		Host.Run(0.6f);
 		Assert.Contains("tasteGood", triggers);
+		// Only the good reaction happens: no bad trigger and no clouds alongside the hearts.
+		Assert.DoesNotContain("tasteBad", triggers);
 		Assert.Same(eat.clipsTasteGood[0], sound.efxSource2.clip);
 		Assert.NotNull(GameObject.Find("Hearts(Clone)"));
+		Assert.Null(GameObject.Find("Clouds(Clone)"));
 		eat.SendMessage("afterExpression");
 		// afterExpression makes the remaining food draggable again.
 		Assert.True(GameObject.Find("Pizza2").GetComponent<MovingObject3>().enabled);
@@ -136,16 +154,29 @@
 	public void ALowAverageTastesBad()
 	{
 		charactorEat eat = Diner();
+		var triggers = eat.GetComponent<Animator>().triggers;
+		// Pizza2 is eaten from the right this time, so Pizza1 is the food left on the table and
+		// its dragging is disabled while the customer eats.
+		DragToMouth(new Vector3(3, -3, 0));
+		Assert.Null(GameObject.Find("Pizza2"));
+		Assert.Contains("eat", triggers);
+		Assert.False(GameObject.Find("Pizza1").GetComponent<MovingObject3>().enabled);
+
 		GameDataPizza.PizzaStep1Score = 3; GameDataPizza.PizzaStep2Score = 2; GameDataPizza.PizzaStep3Score = 2;
 		eat.SendMessage("afterEat");
 		Host.Run(0.2f);
 		// The bad reaction is triggered within 0.2 s. Its clip and the clouds are checked after a
 		// further second.
-		Assert.Contains("tasteBad", eat.GetComponent<Animator>().triggers);
-		Assert.DoesNotContain("tasteGood", eat.GetComponent<Animator>().triggers);
+		Assert.Contains("tasteBad", triggers);
+		Assert.DoesNotContain("tasteGood", triggers);
 		Host.Run(1f);
 		Assert.Same(eat.clipsTasteBad[0], sound.efxSource2.clip);
 		Assert.NotNull(GameObject.Find("Clouds(Clone)"));
+		// Only the bad reaction happens: no hearts alongside the clouds.
+		Assert.Null(GameObject.Find("Hearts(Clone)"));
+		eat.SendMessage("afterExpression");
+		// A bad reaction also makes the remaining food draggable again.
+		Assert.True(GameObject.Find("Pizza1").GetComponent<MovingObject3>().enabled);
 	}
 
 	[Fact]
